When the aiming ray hits nothing, the dotted path and the target marker stay frozen where the last hit left them, so the line points at a spot that no longer exists. Add an opt-in setting that hides the path on a miss and restores it on the next hit.

In Update, all path work sits inside the Physics.Raycast branch. A miss has no else branch, so the dots from the last hit and targetPoint simply stay where they were. Unused dots are already parked at (0, 0, 100), so the code has its own way of hiding a dot, and targetPoint can be parked the same way. The gap is that nothing does this when the ray finds nothing within 10000 units.

I want this to be a public opt-in flag that defaults to false. Existing scenes that rely on the line lingering after a miss then keep that behaviour. The other approach the code suggests is fading the sprites with SetAlpha, as MyEnabled does. But that would fight MyEnabled's own fades and change the alpha that SetColor carries over from the target sprite. Parking by position leaves colour and alpha alone, so I use that.

The hard case is coming back from a miss. The rebuild is skipped when hit.point equals oldHitPoint. If the ray misses and then hits exactly the same point again, the parked dots would never be laid back out. So I keep a private pathHidden flag. It is set when the path is parked, and it overrides that early return. A hit clears it, and the normal rebuild then places the dots and moves targetPoint back to the hit with z -10. The miss branch also checks pathHidden, so the parking loop runs once per miss streak and not every frame. goCash entries may still be null if no dot has been created yet, so each one is null-checked. targetPoint is only moved when it is non-null, and the hit branch already finds it again if needed.

For example, say a hit lies 120 away, then a miss, then the same hit again. Today the dots at 50 and 100 stay up through the miss, and nothing changes on the repeat hit. With hideOnMiss set, the miss sends every cached dot and targetPoint to (0, 0, 100). The repeat hit rebuilds the path and shows the dots at 50 and 100 again. A test should cover this miss-then-same-hit case and check that nothing changes when the flag is off.

@@ -25,6 +25,13 @@
 	private GameObject[] goCash = new GameObject[50];
 	
 	private int layerMask = 1;
+	
+	/// <summary>
+	/// When set, a frame whose ray hits nothing parks every dot and targetPoint the way unused dots
+	/// are parked, instead of leaving the line from the last hit in place.
+	/// </summary>
+	public bool hideOnMiss = false;
+	private bool pathHidden = false;
 	
 	void Start () {
 			for(int i = 0; i<goCash.Length; i++)
@@ -89,9 +96,11 @@
 			if(Physics.Raycast(ray, out hit, 10000, layerMask)) {
 				// An unchanged hit point means the dots are already in place, so the rebuild is
 				// skipped.
-				if(hit.point==oldHitPoint)
+				// A hidden path has to be laid out again even if the hit point is unchanged.
+				if(hit.point==oldHitPoint && !pathHidden)
 					return;
 				oldHitPoint = hit.point;
+				pathHidden = false;
 				
 				Vector3 origin = transform.position;
 				Vector3 p = hit.point;
@@ -124,6 +133,17 @@
 					targetPoint = GameObject.Find("targetPoint");
 				}
 			}
+			else if(hideOnMiss && !pathHidden) {
+				for(int i = 0; i < goCash.Length; i++) {
+					GameObject point = goCash[i];
+					if(point!=null) {
+						point.transform.position = new Vector3(0.0f, 0.0f, 100.0f);
+					}
+				}
+				if(targetPoint!=null)
+					targetPoint.transform.position = new Vector3(0.0f, 0.0f, 100.0f);
+				pathHidden = true;
+			}
 		}
 	}
 
